The movie projector intro misbehaves when it is asked to play again before it finishes. A second Show overwrites the stored ID and starts fresh tweens on top of the running ones. The first intro then hides the projector early and reports the wrong ID, and the first ID is never reported at all. The first Show of a session also starts from wherever the children sit in the prefab, and the reset quietly zeroes their x and z. Each requested intro should play in full, in order, from the From heights, and report its own ID once. The reset should touch only the heights.

Today Show stores the ID in _currentID, activates the object and starts MoveTitle. MoveTitle tweens the title's local y and chains into MoveRoolFilm, which plays a sound and tweens the photos' local y. OnRollFilmMoveFinished then deactivates the object, calls ResetPosition and fires ShowCallback with _currentID. Nothing records that an intro is already running. A second Show simply overwrites _currentID and starts a second pair of tweens while the first pair is still going.

With the values the scene sets up (TitleFromPosY 4, TitleToPosY 2, RollFilmFromPosY -4, RollFilmToPosY 4), take Show(1) at time 0 and Show(2) at time 3. The first title tween runs from 0 to 1 and the first roll film tween from 1 to 6. Show(2) sets _currentID to 2 and starts a title tween from 3 to 4, which moves the title from 2 to 2. A second roll film tween then runs from 4 to 9 on the same transform the first one is still driving. At 6 the first tween completes: the projector hides in the middle of the second intro, the children snap back, and ShowCallback(2) fires. At 9 the second tween completes and ShowCallback(2) fires again. ID 1 is never reported, ID 2 is reported twice, and the second intro is mostly invisible.

Under the new behaviour the same two calls give one intro from 0 to 6 and ShowCallback(1) at 6. A second full intro runs from 6 to 12, ending in ShowCallback(2) at 12. The projector stays visible between the two because the second intro starts straight from the completion of the first.

I can see two other ways to handle an overlapping Show. One is to ignore it while playing, which silently drops an ID the caller is waiting on. The other is to kill the running tweens and restart, which makes the earlier ID vanish just as it does today. The file's own comment on Show already treats the overwrite as a known hazard, and every caller of Show expects its own callback. Queueing is the only choice that keeps the promise that each ID given to Show comes back once. So Show now puts the ID on a Queue<int> when an intro is running, and otherwise starts it at once through a new private Play. That needs System.Collections.Generic added to the usings.

Play takes over what Show used to do: set the running flag, store _currentID and activate the object. It also calls ResetPosition before MoveTitle. Today ResetPosition runs only at the end, so the very first intro starts from the prefab's placement, and later intros start from the From heights. Snapping at the start makes every intro identical. It also covers a chained intro, where the children have just been reset anyway.

The order inside OnRollFilmMoveFinished needs care. I capture the finished ID first, clear the running flag and reset the heights. If the queue holds anything, I call Play with the next ID, and the object stays active. Otherwise I deactivate as before. Only then do I call ShowCallback with the captured ID. Starting the next intro before the callback means a Show issued from inside the callback finds the projector busy and queues behind the IDs already waiting, so order is kept. It also means a callback that throws cannot leave queued IDs stranded, because the next intro is already running by then. Using the captured ID instead of _currentID matters, because Play has already overwritten _currentID with the next ID.

ResetPosition currently builds positions as From times Vector3.up, which sets x and z to zero. Once the reset runs at the start of every intro, that would shove any child placed off-centre in the prefab to the origin on the very first Show. So the reset now reads each child's localPosition, replaces only y and writes it back. This does change what happens at the end of an intro: children no longer lose their x and z. The children probably sit at x and z of zero in the prefab, and in that case nothing visible changes. The old comment described the zeroing and the "first Show starts from the prefab" caveat, and both are no longer true, so I rewrite it.

I also expose a read-only IsPlaying so a view can decide whether to queue another intro or wait. It is true from the start of an intro until its roll film tween completes. When a queued intro chains on, it is already true again while ShowCallback runs, and the comment says so. The header comment at the top of the file gets the new steps: snapping to the From heights at the start of Show, and the queueing rule.

Some things stay as they are. The durations and both static properties are unchanged, so the total time that the wild bonus view computes from TitleMoveDuration and RollFilmMoveDuration still means the length of one intro. If that view ever calls Show several times in a row, each queued intro now adds a full six seconds, where before they overlapped. That is the intended fix, but it is probably worth checking whether the view relies on the overlapped timing. The default no-op ShowCallback, the sound name and the ease settings stay the same. A single Show with nothing else running behaves exactly as before, apart from the initial snap to the From heights and the children keeping their x and z.

There are some edge cases. If the object is disabled from outside mid-intro, the DOTween tweens keep running as they do today. The completion handler then runs and either chains or hides, so the queue still drains. Destroying the projector mid-intro is no better or worse than today. Repeated Show calls with the same ID are queued as separate intros, which matches "once per call".

A test should pin down four things. First, two Show calls three seconds apart yield callbacks 1 then 2, at about 6 and 12 seconds, with the object active throughout. Second, a Show made from inside ShowCallback while another ID is queued runs after that queued ID. Third, the title's y is 4 at the first frame of the very first intro, whatever the prefab says. Fourth, a child with a non-zero local x keeps that x after an intro completes.

@@ -1,12 +1,15 @@
 /*
- * Plays a two-step intro on two child objects. Show activates the object and slides the title
- * child to TitleToPosY over 1 second. It then plays a sound and slides the photos child to
- * RollFilmToPosY over 5 seconds. Finally it hides itself, snaps both children back to their From
- * heights and calls ShowCallback with the ID given to Show.
+ * Plays a two-step intro on two child objects. Show activates the object, snaps both children to
+ * their From heights and slides the title child to TitleToPosY over 1 second. It then plays a
+ * sound and slides the photos child to RollFilmToPosY over 5 seconds. Finally it snaps both
+ * children back to their From heights, hides itself unless another intro is waiting, and calls
+ * ShowCallback with the ID given to Show. A Show that arrives while an intro is playing is queued
+ * and played after it, so every ID is reported once and in the order it was given.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class RomanMovieProjector : MonoBehaviour
 {
@@ -67,13 +70,41 @@
 
     private int _currentID;
 
+    // IDs handed to Show while an intro was already playing, oldest first.
+    private readonly Queue<int> _pendingIDs = new Queue<int>();
+    private bool _isPlaying;
+
+    // True from the start of an intro until its roll film slide completes. When a queued intro
+    // follows, it is already true again while ShowCallback runs for the finished one.
+    public bool IsPlaying
+    {
+        get
+        {
+            return _isPlaying;
+        }
+    }
+
     public void Show(int id)
     {
-        // Stored so the callback fired about 6 seconds later reports the right ID; calling Show
-        // again before then overwrites it.
+        // An intro already running keeps its tweens and its ID; this one waits its turn.
+        if (_isPlaying)
+        {
+            _pendingIDs.Enqueue(id);
+            return;
+        }
+
+        Play(id);
+    }
+
+    private void Play(int id)
+    {
+        // Stored so the callback fired about 6 seconds later reports the right ID.
+        _isPlaying = true;
         _currentID = id;
         gameObject.SetActive(true);
 
+        // Every intro starts from the From heights, including the first one.
+        ResetPosition();
         MoveTitle();
     }
 
@@ -94,18 +125,35 @@
 
     private void OnRollFilmMoveFinished()
     {
-        gameObject.SetActive(false);
+        int finishedID = _currentID;
+        _isPlaying = false;
 
         ResetPosition();
 
-        ShowCallback(_currentID);
+        if (_pendingIDs.Count > 0)
+        {
+            // Chain straight into the next queued intro before the callback runs, so a Show made
+            // from the callback queues behind the IDs already waiting. The object stays visible.
+            Play(_pendingIDs.Dequeue());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        ShowCallback(finishedID);
     }
 
     private void ResetPosition()
     {
-        // Multiplying by Vector3.up sets x and z to 0 as well as setting y. Positions are reset
-        // only here, so the first Show starts from wherever the children sit in the prefab.
-        TitleObj.transform.localPosition = TitleFromPosY * Vector3.up;
-        RollFilmObj.transform.localPosition = RollFilmFromPosY * Vector3.up;
+        // Only y is reset; x and z keep whatever the children had. Runs at the start and at the
+        // end of every intro.
+        Vector3 titlePos = TitleObj.transform.localPosition;
+        titlePos.y = TitleFromPosY;
+        TitleObj.transform.localPosition = titlePos;
+
+        Vector3 rollFilmPos = RollFilmObj.transform.localPosition;
+        rollFilmPos.y = RollFilmFromPosY;
+        RollFilmObj.transform.localPosition = rollFilmPos;
     }
 }
